The folder picker hands the dialog a bare set of options, which replaces the options the shell's open dialog starts with. Those defaults include the one that keeps the dialog from changing the process's current directory, so choosing a folder can quietly move the working directory of the whole player. It also drops the check that typed paths must exist. The picker should add its folder-picking behaviour on top of the dialog's own defaults. If the options cannot be applied, it should report Cancel rather than open a dialog that selects files instead of folders.

ShowDialog builds a constant from FOS_PICKFOLDERS and FOS_FORCEFILESYSTEM and passes it straight to dialog.SetOptions. The return value is ignored. IFileDialog::SetOptions does not merge. It replaces the dialog's whole option set with the value it receives. A freshly created open dialog starts with FOS_PATHMUSTEXIST, FOS_FILEMUSTEXIST and FOS_NOCHANGEDIR, which are 0x800, 0x1000 and 0x8, for a combined 0x1808. Passing only 0x60 throws all three away.

The loss that matters most is FOS_NOCHANGEDIR. Without it the common dialog may set the process's current directory to the folder the user browsed to. In a media player that can break anything that later resolves a relative path, such as settings or resources loaded by name. The program probably relies on the working directory somewhere, and nothing in this method puts it back. Losing FOS_PATHMUSTEXIST also means a path typed into the dialog's text box is not checked for existence before the dialog accepts it.

The second weakness sits right next to it. Because the SetOptions result is never checked, a failure there leaves the dialog in its default mode and it is shown anyway. The user then sees a file picker. If they pick a file, Path ends up holding a file path, even though the only caller stores picker.Path as the recorder folder. A folder picker that cannot switch the dialog into folder mode should not show anything.

The interface already declares GetOptions with an out FOS parameter, so the natural fix is to read the current options, OR the folder-picking flags into them and write the result back. I prefer that to hard-coding the full default set in the constant. The dialog's real defaults are whatever the shell reports, and merging keeps any bits the platform sets that this file does not name. Since FOS is marked Flags and backed by int, unnamed bits travel through the enum unharmed.

I still name FOS_NOCHANGEDIR and FOS_PATHMUSTEXIST in the constant, for the case where GetOptions fails. Then options falls back to zero and the written value is just the constant. The two behaviours I care about must not depend on GetOptions succeeding. That means two new members in the FOS enum with their documented values, 0x8 and 0x800. FOS_FILEMUSTEXIST I leave to the merge. With FOS_PICKFOLDERS it adds nothing a folder picker needs, so there is no reason to force it when defaults are missing.

For the failure path, a non-S_OK result from SetOptions returns DialogResult.Cancel. That matches how the method already treats a bad InitialPath, a failed Show and a failed GetResult. The finally block still releases the dialog, and Path and Name keep their earlier values because the assignments come after every check. A failed GetOptions is not treated as fatal. It only loses the defaults, which the constant partly makes up for, and refusing the whole dialog over it would be harsher than needed.

Here is one concrete case. The dialog reports the usual 0x1808 and InitialPath is empty. Today SetOptions receives 0x60, so FOS_NOCHANGEDIR is gone, and after the user picks C:\Music\Albums the current directory may point there. With the new lines the constant is 0x20 | 0x40 | 0x8 | 0x800, which is 0x868. OR-ed with 0x1808 that gives 0x1868, so all three defaults survive alongside the folder flags. If GetOptions fails, the dialog gets 0x868, and the working directory is still protected.

Other code needs to follow. The file header says the method "sets folder-picking options" and lists creation, show and result as the failing steps, so it has to mention merging with the defaults and the new option step. The comment above the constant explains only the two original flags and needs the two new ones. The enum's summary should say that bits the dialog supplies pass through unnamed. I will also put a short summary on SetOptions in the interface stating that it replaces the whole set. That is the fact the merge rests on, and it warns whoever touches this next. The vtable order is untouched, since no method moves.

Callers notice only two things. The current directory no longer changes as a side effect of picking a folder. And a SetOptions failure now returns Cancel where it used to show a file dialog. The MainForm code, which copies picker.Path only on OK, behaves the same for every successful pick.

A test would be a manual or UI-driven check. Record Environment.CurrentDirectory, open the picker, choose a folder elsewhere, and confirm the directory is unchanged afterwards while Path holds the chosen folder. A second check types a nonexistent path into the dialog's folder box and confirms the dialog refuses it instead of returning it.

@@ -1,11 +1,11 @@
 /*
  * Shows the Windows shell's folder-selection dialog through COM interop and reports the chosen
  * folder. ShowDialog creates the dialog object, optionally opens it at InitialPath through
- * SHCreateItemFromParsingName, sets folder-picking options, shows it modally over the process's
- * main window, and reads the chosen shell item's display names into Path and Name. The private
- * interfaces mirror the native vtables so each call lands in the right slot, and the calls return
- * HRESULTs instead of throwing. A failed creation, show or result step ends in
- * DialogResult.Cancel.
+ * SHCreateItemFromParsingName, adds folder-picking options to the dialog's default options, shows
+ * it modally over the process's main window, and reads the chosen shell item's display names into
+ * Path and Name. The private interfaces mirror the native vtables so each call lands in the right
+ * slot, and the calls return HRESULTs instead of throwing. A failed creation, option, show or
+ * result step ends in DialogResult.Cancel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,8 +41,12 @@
         {
             // FOS_PICKFOLDERS makes the dialog choose folders rather than files, and
             // FOS_FORCEFILESYSTEM limits the choice to file system items, so the parsing name read
-            // later is a file system path.
-            const FOS flags = FOS.FOS_PICKFOLDERS | FOS.FOS_FORCEFILESYSTEM;
+            // later is a file system path. FOS_NOCHANGEDIR keeps the dialog from moving the
+            // process's current directory to the chosen folder, and FOS_PATHMUSTEXIST rejects
+            // typed paths that do not exist; both belong to the open dialog's defaults and are
+            // named here so they hold even when those defaults cannot be read.
+            const FOS flags = FOS.FOS_PICKFOLDERS | FOS.FOS_FORCEFILESYSTEM |
+                              FOS.FOS_NOCHANGEDIR | FOS.FOS_PATHMUSTEXIST;
             // The cast performs a COM QueryInterface on the new dialog object, and the finally
             // block releases that object on every return path.
             var dialog = (IFileOpenDialog)new FileOpenDialog();
@@ -62,7 +66,16 @@
                     dialog.SetFolder(item);
                 }
 
-                dialog.SetOptions(flags);
+                // SetOptions replaces the whole option set, so the dialog's current options are
+                // read first and the folder-picking flags are added to them; writing the flags
+                // alone would drop the dialog's other defaults.
+                if (dialog.GetOptions(out var options) != NativeMethods.S_OK)
+                    options = 0;
+
+                // Without FOS_PICKFOLDERS the dialog would select files, so a failure to apply the
+                // options ends the call with Cancel instead of showing a file picker.
+                if (dialog.SetOptions(options | flags) != NativeMethods.S_OK)
+                    return DialogResult.Cancel;
 
                 // The main window handle becomes the owner, making the dialog modal to the main
                 // form; it is zero when the process has no main window, and the dialog is then
@@ -126,13 +139,16 @@
         }
 
         /// <summary>
-        /// Flags allows the members to be combined with the bitwise OR used in ShowDialog.
+        /// Flags allows the members to be combined with the bitwise OR used in ShowDialog. Options
+        /// read back from the dialog may carry bits not named here; they pass through unchanged.
         /// </summary>
         [Flags]
         private enum FOS : int
         {
+            FOS_NOCHANGEDIR = 0x00000008,
             FOS_PICKFOLDERS = 0x00000020,
-            FOS_FORCEFILESYSTEM = 0x00000040
+            FOS_FORCEFILESYSTEM = 0x00000040,
+            FOS_PATHMUSTEXIST = 0x00000800
         }
 
         /// <summary>
@@ -169,6 +185,10 @@
             [PreserveSig()]
             int Unadvise();
 
+            /// <summary>
+            /// Replaces the dialog's entire option set rather than adding to it, so callers that
+            /// want to keep the defaults read them with GetOptions first.
+            /// </summary>
             [PreserveSig()]
             int SetOptions(
                 FOS fos);
